On the serial numbers screen, picking a revision from the choose-from-list fills only the row it was picked in. Every later row of the same document line is still filled with the revision from the stored batch data, so a user who receives a different revision must correct each serial by hand.

The last revision picked should become the default for further rows of that document line while the form is open. Other document lines keep their own default, rows that already have both a revision and a description stay untouched, and the stored batch data must not change.

The automatic fill in `FillRevisionColumns` has one source for its values. It takes the item code and line number of the row selected in matrix 43, looks up the matching `BatchGenerateItem` in the "BatchData" resource, and writes that entry's `Revision` and `RevisionDscRiption` into the row. Nothing in that lookup knows about a revision the user has picked.

The pick itself is handled in `OnChooseFromListAfter`. For "CFL_RevisionCode" it passes `U_Code` and `U_Description` of the first selected object to `FillRevisionInMatrixRow`, together with the event's row. The choice therefore lands in a single row and is not kept for later use, which is the cause of the repeated manual work.

Take item "A100" on line 0, whose stored entry has revision "A". The user picks "B" in row 1 and then enters a serial in row 2. Under the present lines, the fill finds the stored entry and writes "A" into row 2. Under the new lines, the fill finds the remembered pick for "A100" and line 0 first, so row 2 gets "B" and its description.

The shortest solution would be to overwrite `Revision` on the stored `BatchGenerateItem` when the user picks something. I decide against it because the list is not private to this form. `OnFormLoadBefore` stores the very object that `BatchGeneratorMenuEventHandler.OnOpenBatchSelectorData` holds, so a changed entry would be changed for every reader of that list. A pick made on this screen should not rewrite data that describes the document.

A plain field on the handler is the other obvious place. However, a handler instance probably serves more than one open form, and two forms can show the same item code and line number. A pick on one form would then leak into the other. `FormDataHolder` is already keyed by form UID, so a second resource named "ChosenRevisions" beside "BatchData" gives the right scope without any new mechanism.

I create that resource as an empty list in `OnFormLoadBefore`. This covers two cases. The later code always finds a list to work with, and a form UID that happens to be used again starts without picks from an earlier form. The picks last as long as the form's data and are not saved anywhere.

Each pick is stored with its item code and document line, because those are the two values the existing lookup compares. If the document has a second line, "A100" on line 1 with stored revision "C", picking "B" for line 0 leaves it alone. With line 1 selected, the fill finds no pick for that line and falls back to the stored entry, so its rows still get "C". A second pick for the same line replaces the first, which also lets the user return to "A" simply by choosing it.

The order inside `OnChooseFromListAfter` matters. Writing the picked values into the matrix may raise a validate event, and that event can run the automatic fill for other incomplete rows. If the pick were remembered only afterwards, those rows could still receive the old default. I therefore remember the choice before calling `FillRevisionInMatrixRow`.

Remembering must not put the existing behaviour at risk. `GetSelectedItemCode` reads the data source at the selected row, and it probably throws when no row is selected in matrix 43. I catch that in `RememberChosenRevision` and return, so the picked row is still filled as it is today and only the new default is missing. An empty item code, a line number of -1 or an empty revision code is likewise not remembered.

The item code needs care because the two readers treat it differently. `FillRevisionColumns` trims it before the comparison, so I also trim what `GetSelectedItemCode` returns before storing it. Otherwise a padded code would never match, and the feature would silently do nothing. The values from the choose-from-list go through `Convert.ToString` on an `object` parameter, so a missing description becomes an empty string.

For the fill, I move the decision about the source into `TryGetDefaultRevision`. It returns the remembered pick if there is one, otherwise the matching `BatchGenerateItem`, and false if neither exists. The loop then has a single condition instead of three nested ones. The focus handling, the swallowed write error and the `continue` remain as they are, and the two cells are still written in the same order.

One result is new beyond the changed default. If the "BatchData" list is missing or has no entry for the selected line, the present lines fill nothing. After a pick, the new lines do have a value for that line, so further rows are filled with it. I consider this correct, since the user has stated the revision explicitly. Without a pick, such a line still gets nothing.

There is also a limit that I accept. The loop skips a row that holds mark or quantity data only if both its revision and its description are set, so such a row with a revision but an empty description is filled again. Today such a row receives the stored revision "A" even if the user has just picked "B" without a description. With the new lines it receives "B" again, which is better. If the user later picks "C" in another row, though, the first row changes to "C" as well. Changing the skip rule would affect revisions typed by hand, so I leave it out.

A test should pin down the order of precedence: no pick gives the stored revision, a pick gives the picked one, and a second pick wins over the first. It should also check that a pick for line 0 does not affect line 1 or another form UID, and that the `BatchGenerateItem` still has revision "A" afterwards. A manual check in the client should confirm that a row with both values keeps them, and that picking a revision still fills its own row. The comments that name the `BatchGenerateItem` as the only source have to change too, because they would no longer be true.

@@ -7,7 +7,8 @@
  * GenerateSerialsForm through static fields. The child's UID is kept in ChildUID, so closing or
  * activating the parent brings the child forward instead. A revision choose-from-list on matrix 3
  * and a validate hook fill U_Revision and U_RevisionDesc, and IsChangingRevision stops re-entry
- * while cells are written.
+ * while cells are written. A revision picked from the list is remembered per document line under
+ * this form's UID as "ChosenRevisions" and is preferred over the batch data in later fills.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -95,6 +96,8 @@
         {
             itemEvent.CurrentForm.DataSources.UserDataSources.Add("ChildUID", BoDataType.dt_SHORT_TEXT, 120);
             FormDataHolder.SetResource(FormUID, "BatchData", CylaLia.ProcessForce.UI.Events.SAP.BatchGenerateHandling.BatchGeneratorMenuEventHandler.OnOpenBatchSelectorData);
+            // Starts empty for every form, so revisions picked on one form never reach another.
+            FormDataHolder.SetResource(FormUID, "ChosenRevisions", new List<ChosenRevision>());
         }
 
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
@@ -121,6 +124,9 @@
                 {
                     case "CFL_RevisionCode":
                         var sboForm = itemEvent.CurrentForm;
+                        // Remembered before the cells are written, because writing them can raise
+                        // a validate event that already fills other rows.
+                        RememberChosenRevision(FormUID, sboForm, CFL.SelectedObjects.GetValue("U_Code", 0), CFL.SelectedObjects.GetValue("U_Description", 0));
                         ItemRevisionsHelper.FillRevisionInMatrixRow(sboForm, "3", "U_Revision", "U_RevisionDesc", itemEvent.Row, CFL.SelectedObjects.GetValue("U_Code", 0), CFL.SelectedObjects.GetValue("U_Description", 0), true);
                         break;
                 }
@@ -249,6 +255,79 @@
                     items);
             }
         }
+
+        /// <summary>
+        /// Keeps the picked revision as the default for the document line selected in matrix 43. A
+        /// later pick for the same line replaces the earlier one.
+        /// </summary>
+        private void RememberChosenRevision(string formUID, Form form, object code, object description)
+        {
+            var chosenRevisions = FormDataHolder.GetResource(formUID, "ChosenRevisions") as List<ChosenRevision>;
+            string revisionCode = Convert.ToString(code);
+            if (chosenRevisions == null || string.IsNullOrEmpty(revisionCode))
+                return;
+
+            string itemCode;
+            int docLine;
+            try
+            {
+                itemCode = GetSelectedItemCode(form, out docLine).Trim();
+            }
+            catch (Exception)
+            {
+                // Without a selected document line there is nothing to remember the revision for;
+                // the picked row itself is still filled by the caller.
+                return;
+            }
+            if (string.IsNullOrEmpty(itemCode) || docLine < 0)
+                return;
+
+            var chosen = FindChosenRevision(formUID, itemCode, docLine);
+            if (chosen == null)
+            {
+                chosen = new ChosenRevision { ItemCode = itemCode, DocLine = docLine };
+                chosenRevisions.Add(chosen);
+            }
+            chosen.Code = revisionCode;
+            chosen.Description = Convert.ToString(description);
+        }
+
+        /// <summary>
+        /// Returns the revision picked on this form for the document line, or null if there is none.
+        /// </summary>
+        private ChosenRevision FindChosenRevision(string formUID, string itemCode, int docLine)
+        {
+            var chosenRevisions = FormDataHolder.GetResource(formUID, "ChosenRevisions") as List<ChosenRevision>;
+            return chosenRevisions?.FirstOrDefault(p => p.ItemCode == itemCode && p.DocLine == docLine);
+        }
+
+        /// <summary>
+        /// Finds the revision for new rows of a document line: the one picked on this form if there
+        /// is one, otherwise the one of the matching BatchGenerateItem.
+        /// </summary>
+        private bool TryGetDefaultRevision(string formUID, string itemCode, int docLine, out string revision, out string revisionDescription)
+        {
+            revision = null;
+            revisionDescription = null;
+
+            var chosen = FindChosenRevision(formUID, itemCode, docLine);
+            if (chosen != null)
+            {
+                revision = chosen.Code;
+                revisionDescription = chosen.Description;
+                return true;
+            }
+
+            var data = FormDataHolder.GetResource(formUID, "BatchData") as List<BatchGeneratorMenuEventHandler.BatchGenerateItem>;
+            var selectedItem = data?.FirstOrDefault(p => p.ItemCode == itemCode && p.DocLine == docLine);
+            if (selectedItem == null)
+                return false;
+
+            revision = selectedItem.Revision;
+            revisionDescription = selectedItem.RevisionDscRiption;
+            return true;
+        }
+
         /// <summary>
         /// Skipped while IsChangingRevision is set, so values written by FillRevisionColumns do not
         /// start another fill. Otherwise it fills only when the U_Revision column is visible.
@@ -271,6 +350,17 @@
         /// block.
         /// </summary>
         private bool IsChangingRevision { get; set; }
+
+        /// <summary>
+        /// A revision picked from the choose-from-list, with the document line it was picked for.
+        /// </summary>
+        private class ChosenRevision
+        {
+            public string ItemCode { get; set; }
+            public int DocLine { get; set; }
+            public string Code { get; set; }
+            public string Description { get; set; }
+        }
 
         /// <summary>
         /// Applies the same licence split as item 44 to combo 234000003, but the custom form opens
@@ -299,7 +389,8 @@
         }
         /// <summary>
         /// Writes revision code and description into matrix 3 rows that hold mark or quantity data
-        /// but lack revision values, keeping the form frozen during the loop.
+        /// but lack revision values, keeping the form frozen during the loop. A revision picked for
+        /// the document line takes precedence over the one in the batch data.
         /// </summary>
         private void FillRevisionColumns(PItemEvent itemEvent)
         {
@@ -343,37 +434,29 @@
                         try
                         {
                             // The lookup uses the selected row of matrix 43, not row i, so every
-                            // row filled in one pass receives the revision of the same
-                            // BatchGenerateItem.
+                            // row filled in one pass receives the default revision of the same
+                            // document line.
                             int selectedRowInParentMatrix = selectedItemsMatrix.GetNextSelectedRow();
                             string itemCode = dbSource.GetValue("ItemCode", selectedRowInParentMatrix - 1).Trim();
                             int docLine = Convert.ToInt32(dbSource.GetValue("LineNum", selectedRowInParentMatrix - 1).Trim());
-                            if (!string.IsNullOrEmpty(itemCode))
+                            if (!string.IsNullOrEmpty(itemCode)
+                                && TryGetDefaultRevision(itemEvent.FormUID, itemCode, docLine, out string revision, out string revisionDescription))
                             {
-                                var data = FormDataHolder.GetResource(itemEvent.FormUID, "BatchData") as List<BatchGeneratorMenuEventHandler.BatchGenerateItem>;
-                                if (data != null)
+                                // Cell focus is read before the writes and set back afterwards; if
+                                // the write fails, the error is swallowed and the loop moves on.
+                                var cellPosition = matrix.GetCellFocus();
+                                try
                                 {
-                                    var selectedItem = data.FirstOrDefault(p => p.ItemCode == itemCode && p.DocLine == docLine);
-                                    if (selectedItem != null)
-                                    {
-                                        // Cell focus is read before the writes and set back
-                                        // afterwards; if the write fails, the error is swallowed
-                                        // and the loop moves on.
-                                        var cellPosition = matrix.GetCellFocus();
-                                        try
-                                        {
-                                            columnRevision.Value = selectedItem.Revision;
-                                            columnRevisionDescription.Value = selectedItem.RevisionDscRiption;
-                                            matrix.SetCellFocus(cellPosition.rowIndex, cellPosition.ColumnIndex);
-                                            // A continue inside try/finally still runs both
-                                            // finally blocks, which clears the flag and releases
-                                            // this row's COM objects.
-                                            continue;
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
+                                    columnRevision.Value = revision;
+                                    columnRevisionDescription.Value = revisionDescription;
+                                    matrix.SetCellFocus(cellPosition.rowIndex, cellPosition.ColumnIndex);
+                                    // A continue inside try/finally still runs both finally
+                                    // blocks, which clears the flag and releases this row's COM
+                                    // objects.
+                                    continue;
+                                }
+                                catch (Exception)
+                                {
                                 }
                             }
                         }
